When the rename dialog refuses a name because a file with that name already exists, the user only gets a warning and must guess another name, possibly several times in a full folder. The dialog should be able to put the next unused numbered name into the box on request. It should continue a number the name already carries, keep the extension in place, and leave a name that is already free alone. The user must still be able to edit the result and confirm it as before. Warnings, accepted names and the resulting path should not change.

Today the dialog can only say no. The OK handler trims the typed text, appends the kept extension, warns about an empty name or invalid characters, and then runs the combined path through a check whose comment says it fails only for an existing file at a rooted path. That comment adds that leaving the current name unchanged also counts as existing. So a taken name ends in a warning, and the user has to come up with another one, which may be taken as well.

This matters most where the dialog opens on a name that is already a problem. The copy code loops while `IsValidFileName` rejects the name and opens this dialog inside that flow, so the box probably starts with a taken name, and pressing OK straight away is refused. The slide show code uses the dialog for its output file, where a numbered sibling of the previous output is a natural choice.

I want a button that fills in a free name, not an automatic replacement after the warning. Someone who mistypes in a rename may want to correct the typing, and having the text overwritten would get in the way. With a button, nothing happens unless asked for, and the existing OK and Cancel behaviour stays as it is. The button has no dialog result, so it leaves the form open. I add it last to the controls so the tab order of the existing ones does not move, and there is room for it to the left of OK.

Both actions need the same reading of the box: trim, append `_extension`, reject empty or invalid text with the same warning. I move that part of `OnOk` into `TryReadName` and call it from both handlers. This is more than tidiness. `Path.Combine` and `Path.GetExtension` can throw on invalid characters on the .NET Framework, so the new action must reject such text before it touches those methods.

For deciding whether a name is free I use `IsValidFileName` on the combined path, exactly as OK does. A separate disk check could disagree with OK and offer a name that is then refused. If another program creates the file between the suggestion and the confirmation, OK still catches it. It also means that with an empty directory the combined path is relative, the check passes, and the text is left as it is, which matches what OK would accept.

Take a folder C:\x holding a.txt and "a (2).txt", with the whole name editable. Typing a.txt and pressing OK warns now and will still warn. With the new button, a.txt splits into "a" and ".txt", number 2 is taken, and the box becomes "a (3).txt". If the box already says "a (2).txt", the trailing counter is recognised, counting starts at 3, and the result is again "a (3).txt" and not "a (2) (2).txt". If the box says b.txt and no such file exists, it stays b.txt.

Where the extension is kept out of the box, it must stay out. For a kept .jpg and the text holiday.2019, the full name is holiday.2019.jpg; I strip the kept extension and not whatever follows the last dot in the box, so a taken name turns into "holiday.2019 (2)" in the box. With an editable extension only the last part counts, so a.tar.gz becomes "a.tar (2).gz", which is acceptable because the user can still edit it.

Two smaller cases need care. A number in parentheses is often a year, and turning "Trip (2019)" into "Trip (2020)" would be misleading, so only one to three digits without a leading zero count as a counter; the taken name becomes "Trip (2019) (2)". The price is that a counter that has passed 999 gets a second one on the next request, which I accept. And when nothing stands before the extension, as in a taken .txt, the format produces a leading space that OK would later trim away, leading to a path that was never checked. I trim the candidate before checking it, so the box shows "(2).txt" and that is the name verified.

Tests should drive the dialog against a temporary folder: a taken name, a gap-free run of numbers, an existing counter, a year in parentheses, a free name, and a hidden extension, each followed by OK to confirm that `FileName` is the suggested path. One more should check that empty text with an editable extension still produces the warning from both buttons and leaves the form open.

@@ -2,12 +2,17 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace FTM.Shared
 {
     public class RenameFileDialog : Form
     {
+        // A counter at the end of a name, as in "a (2)". Three digits at most, so that the year in
+        // "a (2019)" is not taken for one.
+        private static readonly Regex CounterPattern = new Regex(@"^(.*?)\s*\(([1-9][0-9]{0,2})\)$");
+
         private readonly string _directory;
         private readonly string _extension;
         private readonly TextBox _textBox = new TextBox();
@@ -39,10 +44,13 @@
             // sets the result itself.
             var ok = new Button { Text = "OK", Location = new Point(252, 76), DialogResult = DialogResult.None };
             var cancel = new Button { Text = "Cancel", Location = new Point(333, 76), DialogResult = DialogResult.Cancel };
+            // Only fills the box; the user still confirms the name with OK.
+            var nextFree = new Button { Text = "Next Free Name", Location = new Point(12, 76), Width = 120 };
             ok.Click += OnOk;
+            nextFree.Click += OnNextFreeName;
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { label, _textBox, ok, cancel });
+            Controls.AddRange(new Control[] { label, _textBox, ok, cancel, nextFree });
         }
 
         public string FileName { get; private set; }
@@ -63,15 +71,25 @@
             return !Path.IsPathRooted(fileName) || !File.Exists(fileName);
         }
 
-        private void OnOk(object sender, System.EventArgs e)
+        // Reads the full name from the box; warns and returns false if it is empty or has invalid
+        // characters.
+        private bool TryReadName(out string name)
         {
             // The typed text is trimmed before the kept extension is appended.
-            string name = _textBox.Text.Trim() + _extension;
+            name = _textBox.Text.Trim() + _extension;
             if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Length == 0)
             {
                 MessageBox.Show(this, string.Format(GlobalStrings.FileInvalidCharacterWarning, name), GlobalStrings.FileInvalidCharacterCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        private void OnOk(object sender, System.EventArgs e)
+        {
+            string name;
+            if (!TryReadName(out name))
                 return;
-            }
             string path = Path.Combine(_directory, name);
             // Past the character check, this fails only for an existing file at a rooted path,
             // hence the message. Leaving the current name unchanged also counts as existing.
@@ -83,5 +101,41 @@
             FileName = path;
             DialogResult = DialogResult.OK;
         }
+
+        private void OnNextFreeName(object sender, System.EventArgs e)
+        {
+            string name;
+            if (!TryReadName(out name))
+                return;
+            string free = NextFreeName(name);
+            // A kept extension is never shown in the box.
+            _textBox.Text = free.Substring(0, free.Length - _extension.Length);
+            _textBox.Select();
+            _textBox.SelectionStart = _textBox.TextLength;
+        }
+
+        private string NextFreeName(string name)
+        {
+            // OnOk applies the same check, so a name found here is accepted there.
+            if (IsValidFileName(Path.Combine(_directory, name)))
+                return name;
+            string extension = _extension.Length > 0 ? _extension : Path.GetExtension(name);
+            string stem = name.Substring(0, name.Length - extension.Length);
+            int number = 2;
+            Match counter = CounterPattern.Match(stem);
+            if (counter.Success)
+            {
+                stem = counter.Groups[1].Value;
+                number = int.Parse(counter.Groups[2].Value) + 1;
+            }
+            while (true)
+            {
+                // With an empty stem the format leaves a leading space, which OK would trim.
+                string candidate = string.Format("{0} ({1})", stem, number).Trim() + extension;
+                if (IsValidFileName(Path.Combine(_directory, candidate)))
+                    return candidate;
+                number++;
+            }
+        }
     }
 }
